When an ally unit is hit it gives no visual sign, and when its hp runs out it disappears in the same frame, with no sign of what happened. In a busy fight the player cannot tell which units are taking damage or where one just fell. Wanted: a hit that does not kill briefly tints the unit. A defeated unit tips over backwards and fades out for a moment before it returns to the pool. MyManager should still learn of the death at once. A chibi hero that walks off the bottom of the tower should still vanish immediately.

Today `damage` subtracts the hit from `hp`, and the only thing that can follow is `shibou` when `hp <= 0`. A hit that leaves the unit alive changes nothing on screen. `shibou` sets `dead`, reports to `myMana.deadMy`, clears `on` and calls `gameObject.SetActive(false)`. So defeat and removal happen in the same frame. The sprite colour is only ever set once, to `Color.white` in `setData`, and the transform's rotation is never touched. The file has the pieces for feedback but does not use them.

The same `shibou` also ends the chibi hero's trip. In `kaidanStart`, a `dowahu` unit whose next floor would be below 0 calls `shibou()`. That is not a defeat but the unit leaving the tower, so it should keep vanishing at once. For that reason `shibou` takes an optional flag, `sugu`. `kaidanStart` passes true, and the defeat path in `damage` keeps calling it with no argument. Because it is a default parameter on a private method, nothing outside the class changes.

The key decision is when MyManager hears about the death. I keep the `deadMy` call exactly where it is, before `on` is cleared and at the moment `hp` runs out. The fall-down only delays the `SetActive(false)`. The alternative is to report at the end of the animation. That would shift hero counts, and probably any game-over check built on them, by the length of the animation, which is a behaviour change nobody asked for. With the report kept immediate, the fall-down is purely cosmetic.

So `shibou` now sets `on = false` and `dead = true` as before and clears any hit tint. Then it either deactivates at once, when `sugu` is set or no `SpriteRenderer` was ever found, or it enters a new `taore` state. That state resets its elapsed time to 0 and records the current y so the unit can sink from where it stood. If the unit dies mid-climb, `kaidan` is already cleared and the sink starts from its position partway up the stair.

`Update` used to return immediately on `!on || dead`, which would freeze a dying unit forever. It now checks `taore` first and runs `taoreUpdate` with plain `Time.deltaTime`, before the old early returns. The fall-down pauses with `mainC.pouse` but deliberately ignores `gameStartOn`. If the game ends while units are falling, they should still finish and disappear rather than hang half-faded. If `mainC` is missing it keeps running, the same as the living-unit path already does. Doping is not applied, because a dead unit's speed boost means nothing.

`taoreUpdate` follows the shape of `kaidanUpdate`. Progress `t` is `taoreT / taoreTime`, capped at 1. The unit rotates by `90 * t * muki` degrees about z. A positive z angle turns the top to the left, so a unit walking right (`muki` +1) falls onto its back. It sinks by `taoreSizumi * t` below the recorded y, and alpha goes to `1 - t`. At `t >= 1` it clears `taore`, restores the rotation and deactivates the object. With `taoreTime` 0.6 and `taoreSizumi` 24, a unit 0.3 s into its fall leans 45 degrees toward its back, sits 12 units lower and is half transparent. At 0.6 s it is gone.

Pool reuse during the fall needs care. MyManager probably picks free units by `on` or by the object being inactive; I do not know which. If it goes by `on`, it may call `setData` on a unit that is still fading. So `setData` now resets `taore`, `taoreT` and `hitFlashT`, and sets `transform.rotation` to identity next to the existing `localScale` line. `transform.position` and `sr.color` were already reset there. A reused unit therefore cancels its pending deactivation and comes back upright and opaque. If MyManager goes by the active state, it simply waits out the 0.6 s.

One thing still has to be checked on the enemy side. Enemies are told about contact through `e.touchMy = this`. Today the unit vanishes on death, and if enemy code decides contact has ended by looking at the object being active rather than at `on` or `dead`, an enemy could stay stopped against a falling unit for the animation's length. `damage` already returns early on `!on || dead`, so at worst the enemy swings at nothing.

For the hit tint, `damage` now sets `hitFlashT` to `hitFlashTime` when a hit of positive size leaves the unit alive, and applies the colour at once. Zero or negative amounts leave the colour alone, so any future use of `damage` for healing will not flash red. The mazin's invulnerability roll returns before the subtraction, so a dodged hit shows no tint. That seems right, since nothing landed.

The tint fades in `hitFlashUpdate`. It runs in `Update` after the pause check and before the `kaidan` branch, so units hit mid-climb fade back too. It uses real `dt` rather than doped time, so every hit shows for the same moment whatever doping is active.

One helper, `iroSet(alpha)`, computes the colour for both features. It is `Color.Lerp(Color.white, hitColor, hitFlashT / hitFlashTime)` with the given alpha. Alpha is 1 for living units and `1 - t` while falling, and `shibou` zeroes `hitFlashT` so a killing blow does not leave a red corpse. With `hitColor` (1, 0.45, 0.45) and `hitFlashTime` 0.15, a 30-point hit on a unit with 100 hp leaves it at 70 and fully tinted. After 0.075 s the lerp is at 0.5, giving roughly (1, 0.725, 0.725). After 0.15 s it is white again. The same hit under the current code only changes `hp`.

The header comment says `shibou` deactivates the object immediately, and the `shibou` summary says the same. Both would become false, so I reword them to describe the immediate report, the fall-down and the tint. The existing comment about units freezing while the game has not started or is paused stays true for living units, so I leave it alone.

A test should cover several things. A lethal hit should call `deadMy` in the same frame and leave the object active with `on` false. After `taoreTime` of unpaused frames the object should be inactive. Paused frames should not advance the fall. A chibi hero reaching floor 0's edge should deactivate at once. `setData` on a fading unit should leave it active, upright, white and not deactivated later. A non-lethal hit should tint and return to white after `hitFlashTime`.

@@ -4,8 +4,10 @@
  * units, and chooses its sprite frames. Each Update then does one of three things: it advances a
  * stair climb, stands and hits the enemy ahead reported by EnemyFloorManager, or walks toward the
  * floor edge and starts a climb there. Doping speeds up walking, hitting, climbing and animation
- * alike. Enemy hits arrive through damage, and when hp reaches zero or below, shibou reports to
- * MyManager.deadMy and deactivates the object so it can be reused.
+ * alike. Enemy hits arrive through damage; a hit that leaves the unit alive tints it for a moment.
+ * When hp reaches zero or below, shibou reports to MyManager.deadMy at once, then the unit tips
+ * over backwards and fades out before the object is deactivated so it can be reused. A chibi
+ * hero walking off the bottom of the tower skips the fall-down and vanishes at once.
  */
 using UnityEngine;
 
@@ -46,6 +48,14 @@
     const float hasi = 150f;
     /// <summary> 階段を上る（下りる）時間（秒） </summary>
     const float kaidanTime = 1.2f;
+    /// <summary> 倒れてから消えるまでの時間（秒） </summary>
+    const float taoreTime = 0.6f;
+    /// <summary> 倒れる間に沈む量 </summary>
+    const float taoreSizumi = 24f;
+    /// <summary> 攻撃を受けたときに色が変わる時間（秒） </summary>
+    const float hitFlashTime = 0.15f;
+    /// <summary> 攻撃を受けた直後の色 </summary>
+    static readonly Color hitColor = new Color(1f, 0.45f, 0.45f);
 
     MyManager myMana;
     EnemyFloorManager enemyFloorMane;
@@ -73,6 +83,15 @@
     /// -1 means no frame has been shown yet, so the first animeUpdate always assigns a sprite.
     /// </summary>
     int animeKoma = -1;
+    /// <summary>
+    /// True while a defeated unit is tipping over and fading; on is already false and dead true,
+    /// and Update hands the frame to taoreUpdate until the object is deactivated.
+    /// </summary>
+    bool taore;
+    float taoreT;
+    float taoreY0;
+    /// <summary> Seconds of hit tint left; 0 means the sprite shows its normal colour. </summary>
+    float hitFlashT;
 
     void getManager()
     {
@@ -104,6 +123,10 @@
         atkTime = 0;
         animeTime = 0;
         animeKoma = -1;
+        // A unit handed out again while still falling cancels its pending deactivation.
+        taore = false;
+        taoreT = 0;
+        hitFlashT = 0;
 
         // Negative floors are clamped to the ground floor.
         if (floor < 0) floor = 0;
@@ -172,6 +195,7 @@
         }
         sr.color = Color.white;
         transform.localScale = dowahu ? new Vector3(0.6f, 0.6f, 1f) : Vector3.one;
+        transform.rotation = Quaternion.identity;
         // Called with 0 so that animeKoma −1 forces frame 0 onto the sprite before the object is
         // activated.
         animeUpdate(0);
@@ -223,24 +247,55 @@
             if (Random.Range(0f, 100f) < myMana.item41MazinMukouDame) return;
         }
         hp -= d;
-        if (hp <= 0) shibou();
-    }
-
-    /// <summary> 倒れる: dead、MyManager.deadMy、プールへ戻る </summary>
-    void shibou()
+        if (hp <= 0)
+        {
+            shibou();
+            return;
+        }
+        // A hit that does not kill tints the unit; it fades back to white over hitFlashTime.
+        if (d > 0)
+        {
+            hitFlashT = hitFlashTime;
+            iroSet(1f);
+        }
+    }
+
+    /// <summary>
+    /// 倒れる: dead、MyManager.deadMy（すぐ）、倒れて消えてからプールへ戻る。
+    /// sugu なら倒れる動きなしですぐ消える（ちび勇者が塔の下に着いたとき）
+    /// </summary>
+    void shibou(bool sugu = false)
     {
         if (dead) return;
         hp = 0;
         dead = true;
         kaidan = false;
-        // MyManager is told before on is cleared and the object is deactivated.
+        // MyManager is told at once, before on is cleared, so nothing it counts waits for the fall.
         myMana.deadMy(myID, this);
         on = false;
-        gameObject.SetActive(false);
+        hitFlashT = 0;
+        if (sugu || sr == null)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        // The object stays active for taoreTime while taoreUpdate tips it over and fades it out.
+        taore = true;
+        taoreT = 0;
+        taoreY0 = transform.position.y;
+        iroSet(1f);
     }
 
     void Update()
     {
+        if (taore)
+        {
+            // A fall-down in progress stops only for a pause, so it still finishes when the game
+            // itself ends; if mainC is missing it keeps running.
+            MainGame taoreMainC = myMana != null ? myMana.mainC : null;
+            if (taoreMainC == null || !taoreMainC.pouse) taoreUpdate(Time.deltaTime);
+            return;
+        }
         if (!on || dead) return;
         if (myMana == null || enemyFloorMane == null) return;
         MainGame mainC = myMana.mainC;
@@ -249,6 +304,8 @@
         if (mainC != null && (!mainC.gameStartOn || mainC.pouse)) return;
 
         float dt = Time.deltaTime;
+        // The hit tint fades in real time, not doped time, so every hit shows for the same moment.
+        hitFlashUpdate(dt);
         float spd = speed * dopingBai;
 
         if (kaidan)
@@ -308,8 +365,8 @@
         int next = dowahu ? currentFloorNum - 1 : currentFloorNum + 1;
         if (dowahu && next < 0)
         {
-            //塔の下まで行った
-            shibou();
+            //塔の下まで行った: 倒れたのではないのですぐ消える
+            shibou(true);
             return;
         }
         // Climbers wait if the next floor reaches either activeFloorMax or floorMaxTimes.
@@ -348,6 +405,51 @@
             pos.x = -hasi * muki + muki * 2f;
             transform.position = pos;
         }
+    }
+
+    /// <summary> 倒れる途中: 後ろへ傾き、少し沈みながら消えていく。終わったらプールへ戻る </summary>
+    void taoreUpdate(float dt)
+    {
+        taoreT += dt;
+        // Progress runs from 0 to 1 over taoreTime and is capped at 1; at 0.5 the unit leans 45
+        // degrees, has sunk half of taoreSizumi and is half transparent.
+        float t = taoreT / taoreTime;
+        if (t > 1f) t = 1f;
+
+        // Positive z turns the top to the left, so a unit walking right (muki +1) falls on its back.
+        transform.rotation = Quaternion.Euler(0f, 0f, 90f * t * muki);
+        Vector3 pos = transform.position;
+        pos.y = taoreY0 - taoreSizumi * t;
+        transform.position = pos;
+        iroSet(1f - t);
+
+        if (t >= 1f)
+        {
+            taore = false;
+            transform.rotation = Quaternion.identity;
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary> 攻撃を受けた色を時間とともに白へ戻す </summary>
+    void hitFlashUpdate(float dt)
+    {
+        if (hitFlashT <= 0) return;
+        hitFlashT -= dt;
+        if (hitFlashT < 0) hitFlashT = 0;
+        iroSet(1f);
+    }
+
+    /// <summary>
+    /// Full hitColor right after a hit, blending back to white as hitFlashT runs out; alpha is 1
+    /// for living units and fades to 0 during the fall-down.
+    /// </summary>
+    void iroSet(float alpha)
+    {
+        if (sr == null) return;
+        Color c = Color.Lerp(Color.white, hitColor, hitFlashT / hitFlashTime);
+        c.a = alpha;
+        sr.color = c;
     }
 
     void animeUpdate(float dt)
